The security wizard's view working context stays in a static field after the wizard that set it is finished, so it can outlive its use. Wizard code needs a way to let go of its own context without wiping one that a later wizard has stored.

The view context is a single static field, and SetViewWorkingContext overwrites it without checking. Nothing in that method ties the stored value to the lifetime of the wizard that supplied it. LegacyAccessControlSecurityWizardFactory passes in its own WorkingContext, and LegacyAccessControlViewModel and LegacyPropertyAdapterFactory read the value back through GetViewWorkingContext. Once the wizard is done, the static reference still keeps that context reachable, and a later reader can pick up a stale one.

Passing null to SetViewWorkingContext already clears the field, but it does so regardless of whose context is stored. Suppose wizard one stores context A, wizard two stores context B, and wizard one then cleans up with null. The field goes from B to null, and the views of wizard two lose their context. Making the setter itself refuse some values would change what its present caller gets, so I leave its assignment alone and add ReleaseViewWorkingContext, which takes the context that the caller stored earlier. In the same sequence, releasing A finds B in the field and leaves it there. If A is still stored, releasing A sets the field to null.

I compare with ReferenceEquals because the question is whether the field holds the very same object, not an equal one. A null argument needs no special handling: it matches only when the field is already null, and then the assignment changes nothing. Releasing the same context twice in a row is harmless too, because the second call no longer finds it in the field and assigns nothing. If two wizards share one context object, the first release clears it for both. Covering that would need a usage count, which seems too much for a single field. The method takes no lock, just as the setter takes none; these calls probably all run on the UI thread.

Existing callers see no difference until some wizard code calls the new method, and choosing the right moment for that call is a separate step. Readers that run after a release get null. The header comment says that a stored context is returned until it is replaced, so it has to mention release as well. A test should pin down three cases: releasing the stored context, releasing an outdated one while a newer one is stored, and releasing null while a context is stored.

@@ -5,7 +5,7 @@
  * access control data access, admin setup through a boolean attribute, and UMC support through a
  * data access factory resolved from the config object's own working context. The view context is a
  * single static field, so whatever SetViewWorkingContext stores is returned to every later caller
- * until it is replaced.
+ * until it is replaced or released.
  */
 #region USING DIRECTIVES
 
@@ -44,8 +44,23 @@
         /// <param name="WorkingContext">The working context that the view should use.</param>
         internal static void SetViewWorkingContext(IWorkingContext WorkingContext)
         {
-            // Overwrites any earlier context without checking, so passing null clears it.
+            // Overwrites any earlier context without checking, so passing null clears it, no matter
+            // who stored it. Use ReleaseViewWorkingContext to give up only one's own context.
             m_WorkingContext = WorkingContext;
+        }
+
+        /// <summary>
+        /// Release the working context for the view, if it is still the given one.
+        /// </summary>
+        /// <param name="WorkingContext">The working context that was stored before.</param>
+        internal static void ReleaseViewWorkingContext(IWorkingContext WorkingContext)
+        {
+            // Another wizard may have stored its own context in the meantime, and that one must
+            // stay in place for its views.
+            if (ReferenceEquals(m_WorkingContext, WorkingContext))
+            {
+                m_WorkingContext = null;
+            }
         }
 
         //Get the CommonSubModule
